The Office 365 integration form loses typed settings too easily, and it lets failed ones leak. If it is closed with changes that were never saved, they vanish without a question, although the secret and context token are awkward to enter again. If an update does not go through, the page's data still carries the rejected values as though they were stored. Closing with unsaved settings should ask first, name the settings concerned and allow staying on the form. A failed update should leave the page's settings as they were. Untouched forms should close silently.

The form copies one row into four text boxes when it opens, and later copies the boxes back into a row. Between those moments it has no idea whether the text on screen matches what is stored. The constructor assigns the four Text properties and ends there, so nothing survives that a later check could compare against. That missing memory is the root of the first half of the problem: the form cannot warn about something it does not know.

The second half sits in UpdateOffice365Integration. It takes the first row of page.Data, calls Fill on that live row, and only then asks the service to store it. When Office365IntegrationUpdate returns true the method returns false at once, with the row still holding what the user typed. The data belongs to the page, not to the form, so it outlives the form, and anything that reads it afterwards probably takes rejected values for stored ones.

Take a row whose secret is "old", with "new" typed into the box. Under the present lines, Fill puts "new" into page.Data, the service refuses, and the method returns false with "new" still in the row. If the user then gives up, the page says "new" while the service presumably still has "old". With the new lines the refusal copies the kept settings back, so the row says "old" again while the box still shows "new", ready for another attempt.

I treat both halves as one piece of work because they answer the same question: what happens to settings that were typed but never saved. Asking before they are dropped is of limited use if an abandoned update has already altered the page's data, and restoring the row alone still lets a long token disappear with one stray key press.

For the restore I consider RejectChanges on the data and decide against it. It goes back to the last accepted state, and whether the loaded row has ever been accepted is something I would have to check; a row still counted as added would be removed altogether. Copying back exactly the columns that Fill writes makes no such assumption. A detached row from NewtblOffice365IntegrationRow is a convenient holder, since it has the right columns and never joins the table that is sent to the service.

Null columns need care in that copy. The constructor already tests each of the four text columns for null before reading it, so the copy has to do the same, and it must hand on null rather than an empty string, or a failed update would quietly turn a missing token into an empty one. Assigning null to a string column of a data row leaves it null, so the typed properties are enough. OpLock is left out on purpose: it is only written after the service has accepted the update.

I put the restore in a finally block guarded by a flag, rather than only in front of the early return. The service call may throw as well as report failure, and the row is just as wrong in that case. On success the flag is set after OpLock has been stored, so the accepted values stay in place exactly as they do now. An exception still travels to the caller; only the row is put right on the way.

For noticing changes, I compare values rather than set a flag on TextChanged. A flag would stay set when someone types a character and deletes it again, and would then ask about nothing. What is compared has to be what would be stored. Fill trims the SharePoint address and the application ID but keeps the secret and token as typed, so I move that rule into ValueToStore and let both Fill and the comparison use it. The stored results do not change.

An example shows why that matters. The form opens with application ID "app-1" and the user leaves "app-1 " in the box. Today closing simply closes, and with the new lines it still does, because both sides trim to "app-1". If the secret goes from "old" to "old ", today's form closes without a word; the new one asks, naming Application Secret, because that trailing space would really be stored.

The remembered values have to be renewed whenever the service accepts something. That means a call after the returned ID is kept in AddNewOffice365Integration, and another at the end of a successful update. Without them, the form would ask about settings it has just saved while closing normally. It also makes the question independent of the dialog result: what counts is whether the text is stored, not which route leads to closing.

The question itself belongs in OnFormClosing, since every ordinary way of dismissing the dialog passes through it. For a modal form closed by a button's dialog result the reason can be None, and for the title bar it is UserClosing, so I accept both. A Windows shutdown or a closing owner should not be held up by a dialog box, so other reasons pass through. If the base class or a handler has already cancelled the close, there is nothing left to ask.

The message lists the names of the changed settings, taken from the same captions that label the boxes, without the colon. That is why the array of captions and boxes becomes a field instead of living only in the constructor's loop; its order and the layout stay the same. I show names and never values, because a message box is no place for a secret. No is the default button, so a hurried Enter keeps the form open.

Callers are barely affected. The list view creates the form with null data for adding and with an integration for editing, and the constructor keeps its signature and meaning. With null data the boxes stay empty, empty strings are what is remembered, and closing an untouched add form asks nothing. Apart from the page's data keeping its old settings after a failed update, the one thing a caller can notice is that closing with changed text now brings up a question, so any automated use that types something and then dismisses the form has to answer it.

Tests should pin down both halves. For the row: a refused update leaves address, application ID, secret and token as before, including a null token that stays null, and a second attempt with the same boxes sends the typed values again. For closing: an untouched form closes silently, outer spaces around the application ID count as no change, a changed token asks and names Context Token, No keeps the form open with its text, Yes closes it, and a successful save closes without any question.

@@ -27,6 +27,10 @@
         private readonly TextBox txtApplicationID = new TextBox();
         private readonly TextBox txtSecret = new TextBox();
         private readonly TextBox txtToken = new TextBox();
+        // Each box with its caption, and the value last loaded or saved for the box at the same
+        // position.
+        private readonly Tuple<string, TextBox>[] fields;
+        private readonly string[] savedValues;
 
         public Office365IntegrationAddEditForm(Office365Integration data, Office365IntegrationPropertyPage page)
         {
@@ -39,9 +43,11 @@
             // Fields stack 30 pixels apart from a top of 12, so the text boxes sit at 12, 42, 72
             // and 102, each label 3 pixels lower to line up with its box.
             int top = 12;
-            foreach (Tuple<string, TextBox> field in new[] {
+            fields = new[] {
                 Tuple.Create("SharePoint URL:", txtSharePoint), Tuple.Create("Application ID:", txtApplicationID),
-                Tuple.Create("Application Secret:", txtSecret), Tuple.Create("Context Token:", txtToken) })
+                Tuple.Create("Application Secret:", txtSecret), Tuple.Create("Context Token:", txtToken) };
+            savedValues = new string[fields.Length];
+            foreach (Tuple<string, TextBox> field in fields)
             {
                 Controls.Add(new Label { Text = field.Item1, Location = new Point(12, top + 3), Size = new Size(120, 20) });
                 field.Item2.Location = new Point(140, top);
@@ -67,6 +73,7 @@
                 txtSecret.Text = row.IsOffice365ApplicationSecretNull() ? string.Empty : row.Office365ApplicationSecret;
                 txtToken.Text = row.IsOffice365ApplicationContextTokenNull() ? string.Empty : row.Office365ApplicationContextToken;
             }
+            RememberSavedValues();
         }
 
         public int Office365IntegrationID { get; private set; }
@@ -104,6 +111,7 @@
             if (SrvcAcc.Office365IntegrationAdd(this, data, out info))
                 return false;
             Office365IntegrationID = info.Id;
+            RememberSavedValues();
             return true;
         }
 
@@ -111,27 +119,94 @@
         public bool UpdateOffice365Integration(ResultNode rn)
         {
             // Edits the first row of page.Data in place; that same data is then sent to the
-            // service.
+            // service. The old settings are kept in a row outside the table, so that an update
+            // that does not go through leaves page.Data as it was.
             Office365Integration.tblOffice365IntegrationRow row = page.Data.tblOffice365Integration[0];
-            Fill(row);
-            LockingInfo info;
-            if (SrvcAcc.Office365IntegrationUpdate(this, page.Data, out info))
-                return false;
-            // The returned OpLock is stored on the row, so a later update from the same data sends
-            // the current value.
-            row.OpLock = info.OpLock;
+            Office365Integration.tblOffice365IntegrationRow kept = page.Data.tblOffice365Integration.NewtblOffice365IntegrationRow();
+            CopySettings(row, kept);
+            bool updated = false;
+            try
+            {
+                Fill(row);
+                LockingInfo info;
+                if (SrvcAcc.Office365IntegrationUpdate(this, page.Data, out info))
+                    return false;
+                // The returned OpLock is stored on the row, so a later update from the same data
+                // sends the current value.
+                row.OpLock = info.OpLock;
+                updated = true;
+            }
+            finally
+            {
+                if (!updated)
+                    CopySettings(kept, row);
+            }
+            RememberSavedValues();
             return true;
         }
 
         private void Fill(Office365Integration.tblOffice365IntegrationRow row)
         {
             row.Office365IntegrationID = Office365IntegrationID;
+            row.Office365SharePointAddress = ValueToStore(txtSharePoint);
+            row.Office365ApplicationID = ValueToStore(txtApplicationID);
+            row.Office365ApplicationSecret = ValueToStore(txtSecret);
+            row.Office365ApplicationContextToken = ValueToStore(txtToken);
+        }
+
+        private string ValueToStore(TextBox box)
+        {
             // The SharePoint address and application ID are stored trimmed, while the secret and
             // token are stored exactly as typed.
-            row.Office365SharePointAddress = txtSharePoint.Text.Trim();
-            row.Office365ApplicationID = txtApplicationID.Text.Trim();
-            row.Office365ApplicationSecret = txtSecret.Text;
-            row.Office365ApplicationContextToken = txtToken.Text;
+            return box == txtSharePoint || box == txtApplicationID ? box.Text.Trim() : box.Text;
+        }
+
+        // Copies the columns that Fill writes; null columns stay null.
+        private static void CopySettings(Office365Integration.tblOffice365IntegrationRow from, Office365Integration.tblOffice365IntegrationRow to)
+        {
+            to.Office365IntegrationID = from.Office365IntegrationID;
+            to.Office365SharePointAddress = from.IsOffice365SharePointAddressNull() ? null : from.Office365SharePointAddress;
+            to.Office365ApplicationID = from.IsOffice365ApplicationIDNull() ? null : from.Office365ApplicationID;
+            to.Office365ApplicationSecret = from.IsOffice365ApplicationSecretNull() ? null : from.Office365ApplicationSecret;
+            to.Office365ApplicationContextToken = from.IsOffice365ApplicationContextTokenNull() ? null : from.Office365ApplicationContextToken;
+        }
+
+        private void RememberSavedValues()
+        {
+            for (int i = 0; i < fields.Length; i++)
+                savedValues[i] = ValueToStore(fields[i].Item2);
+        }
+
+        // The captions of the boxes whose value is not saved, each on a new line; empty when
+        // everything is saved.
+        private string UnsavedFieldNames()
+        {
+            string names = string.Empty;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (ValueToStore(fields[i].Item2) != savedValues[i])
+                    names += Environment.NewLine + fields[i].Item1.TrimEnd(':');
+            }
+            return names;
+        }
+
+        /// <summary>Asks before the form is closed with settings that have not been saved.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A dialog closed through a button can report None. A shutdown or a closing owner is
+            // not held up.
+            bool closedByUser = e.CloseReason == CloseReason.None || e.CloseReason == CloseReason.UserClosing;
+            if (e.Cancel || !closedByUser)
+                return;
+            string names = UnsavedFieldNames();
+            if (names.Length == 0)
+                return;
+            DialogResult answer = MessageBox.Show(this,
+                "These settings have not been saved:" + names + Environment.NewLine + Environment.NewLine + "Close without saving them?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         private void ok_Click(object sender, EventArgs e)
